The column layout of the bus and driver link record is spelled out separately in the insert values, the update values, the property names, the column types and the reader ordinals. Nothing ties those lists together, and since most columns are Int64, a slip in one of them compiles and could quietly store a driver reference as a bus reference. We want the layout stated once, with every mapping step following it, so that a column can be moved or added without keeping parallel lists in step. The values, names, types and order exchanged with the database must stay exactly as they are.

The record is mapped by position. The insert list adds deleted, the PC, the two references and the USR, and FillParametersUpdate repeats the same five calls before adding ID. FillProperties then gives five names, FillTypes gives five types, and the reader side uses the literal ordinals 0 to 6. That makes five hand-kept statements of one layout, and they agree only because somebody kept them aligned.

The weak point is that the compiler cannot help. Four of the five written columns are Int64, and the two references stand next to each other with the same type and the same SetReference treatment. If the two names in FillProperties changed places while the values did not, everything would still build. The base class probably pairs names and values by index, so the bus reference would then travel under the name refUtilizador.

A concrete case shows it. Take a record with _refBusAutocarro at 12 and _refUtilizador at 7. Today index 2 of the insert values is SetReference(12), index 3 is SetReference(7), and the names at those indexes are refBusAutocarro and refUtilizador. Swap only the two names and index 2 becomes refUtilizador paired with SetReference(12). Bus 12 is now labelled as a user, and no line on its own looks wrong.

So I want one place for the layout and mapping steps that derive from it. Two facts are needed: where each column sits in a reader row, and which columns are written and in what order. A private enum, Column, covers the first, with explicit values from 0 for deleted to 6 for USR. A private array, WrittenColumns, covers the second, because ID and UPD are read but are not among the five shared written values.

With those in place, the names come from walking WrittenColumns and taking each member's ToString, the types come from the same walk, and so do the values in both parameter lists. In the example above, swapping the two references inside WrittenColumns moves the name and the value together: index 2 becomes refUtilizador with SetReference(7). The positions differ, but the pairing remains correct, which is the property missing today.

I considered a table of column objects carrying delegates that read and write each field. It would put even more in one row, but the delegates would need to reach SetReference and Database through a record passed in, and whether that works for SetReference depends on how the base class declares it. A private instance method, GetWrittenValue, with a switch over Column calls both exactly as the present lines do, with no such assumption.

Another option is to let the update method call the insert method and then add ID. That removes one repetition but leaves names, types and ordinals on their own. It also couples two overridable hooks: BusAutocarroMotorista derives from this class, and an override of the insert hook would start to alter updates as well. Having both methods loop over the shared array keeps them independent of each other.

The details of each value have to survive. The deleted value is taken through the property and cast to int, while the references are taken from their fields and passed to SetReference. PC and USR come from Database.GetPC and Database.GetUSR, not from the stored fields. I keep all of these as they stand, so a derived class that overrides the deleted or ID property still influences what is sent, just as it does now.

Evaluation order matters a little too. Values are added one at a time today, so GetPC is asked before the references are converted and GetUSR comes last of the five. The loop visits the columns in that same sequence and adds each value as soon as it is obtained. If GetUSR throws, the list holds four entries at that moment, both under the present lines and under the new ones.

On the reading side, each getter keeps its type and only the literal index becomes a cast of the matching Column member. Take a row with ID 41, PC 3, bus 12, user 7 and USR 5. Ordinal 1 yields 41 for _ID, ordinal 3 yields 12 for _refBusAutocarro, ordinal 4 yields 7 for _refUtilizador and ordinal 6 yields 5 for _USR. The casts give the same ordinals, so the result is identical. I leave the seven assignments explicit, since three different getters are involved and a loop would only hide them.

Using enum member names as column names has a cost: renaming a member now changes a string handed to the base class. Today that string is a visible literal, whereas a rename tool would not warn about the new link. I accept this because it is what makes a name and its value inseparable, and the comment on Column has to say plainly that both the names and the numbers belong to the database. For the same reason the members keep the database spelling, lower-case deleted included, instead of the usual enum casing.

Two additions to the layout deserve thought. A column put in WrittenColumns without a value in GetWrittenValue reaches the default branch and throws ArgumentOutOfRangeException, which is better than sending a short or shifted list. The type rule is looser: deleted gives Int32 and everything else gives Int64, so a future text or date column needs that expression extended. A second switch would catch that case, but for five columns with a single exception it seems more machinery than the rule deserves.

Compatibility looks safe. Column, WrittenColumns and GetWrittenValue are all private, and none of them adds state to an instance. The list type constrained to this class relies on the type itself, which keeps its public members. The array is shared by all records but is only ever enumerated. The notes at the top and above the reader also need rewording, because they describe the ordinals as something each method knows for itself.

A test can derive a small concrete class that exposes the protected hooks. It should pin the names as deleted, PC, refBusAutocarro, refUtilizador, USR, and the types as one Int32 followed by four Int64. With distinct bus and user references, it should check that each value sits at the index of its own name and that the update list equals the insert list plus ID at the end. A fake reader returning a different value per ordinal should then confirm that all seven fields load from the right place.

@@ -1,9 +1,9 @@
 /*
  * Holds one tblBusAutocarroMotorista record, which links a refBusAutocarro to a refUtilizador, and
  * implements the DBEntityBase hooks that turn it into positional insert and update parameters and
- * rebuild it from a reader row. The parameter lists, FillProperties and FillTypes all follow one
- * column order. InitFromReader reads seven ordinals in alphabetical order, which also covers ID
- * and UPD.
+ * rebuild it from a reader row. The Column enum and the WrittenColumns array state the column names,
+ * reader ordinals and write order once, and all the hooks work from them. A reader row has seven
+ * columns in alphabetical order, which also covers ID and UPD.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,28 @@
 		private long _PC = 0;
 		private long _refBusAutocarro = 0;
 		private long _refUtilizador = 0;
+
+		/// <summary>
+		/// The columns of the record. Each value is the ordinal in a reader row and each member name
+		/// is the column name given by FillProperties, so both must match the database exactly.
+		/// </summary>
+		private enum Column
+		{
+			deleted = 0,
+			ID = 1,
+			PC = 2,
+			refBusAutocarro = 3,
+			refUtilizador = 4,
+			UPD = 5,
+			USR = 6
+		}
+
+		/// <summary>
+		/// The columns sent by both insert and update, in parameter order. Names, types and values
+		/// are all produced by walking this array, so they cannot get out of step.
+		/// </summary>
+		private static readonly Column[] WrittenColumns =
+			{ Column.deleted, Column.PC, Column.refBusAutocarro, Column.refUtilizador, Column.USR };
 
         public tblBusAutocarroMotorista(Sige3Database Database)
             : base(Database)
@@ -93,11 +115,31 @@
         {
             
 
-            Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refBusAutocarro));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(Database.GetUSR());
+			foreach (Column column in WrittenColumns)
+				Parameters.Add(GetWrittenValue(column));
+        }
+
+        /// <summary>
+        /// The value that FillParametersInsert and FillParametersUpdate send for one of the
+        /// WrittenColumns; a column without a value here throws instead of shifting the list.
+        /// </summary>
+        private object GetWrittenValue(Column column)
+        {
+			switch (column)
+			{
+				case Column.deleted:
+					return (int)deleted;
+				case Column.PC:
+					return Database.GetPC();
+				case Column.refBusAutocarro:
+					return SetReference(_refBusAutocarro);
+				case Column.refUtilizador:
+					return SetReference(_refUtilizador);
+				case Column.USR:
+					return Database.GetUSR();
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
         }
 
         /// <summary>
@@ -106,27 +148,24 @@
         protected override void FillParametersUpdate(List<object> Parameters)
         {
 
-            Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refBusAutocarro));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(Database.GetUSR());
+			foreach (Column column in WrittenColumns)
+				Parameters.Add(GetWrittenValue(column));
 			Parameters.Add(ID);
         }
 
         /// <summary>
-        /// Ordinal 0 is deleted, 1 ID, 2 PC, 3 and 4 the two references, 5 UPD and 6 USR; it always
-        /// returns true.
+        /// Loads all seven fields, each from the ordinal that Column gives it; it always returns
+        /// true.
         /// </summary>
         protected override bool InitFromReader(IMioDataReader dr)
         {
-            _deleted = (Deleteds)dr.GetInt32(0);
-			_ID = dr.GetInt64(1);
-			_PC = dr.GetInt64(2);
-			_refBusAutocarro = dr.GetInt64(3);
-			_refUtilizador = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+            _deleted = (Deleteds)dr.GetInt32((int)Column.deleted);
+			_ID = dr.GetInt64((int)Column.ID);
+			_PC = dr.GetInt64((int)Column.PC);
+			_refBusAutocarro = dr.GetInt64((int)Column.refBusAutocarro);
+			_refUtilizador = dr.GetInt64((int)Column.refUtilizador);
+			_UPD = dr.GetDateTime((int)Column.UPD);
+			_USR = dr.GetInt64((int)Column.USR);
 
             return true;
         }
@@ -139,11 +178,8 @@
         protected override void FillProperties(List<string> propriedades)
         {
             
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refBusAutocarro");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("USR");
+			foreach (Column column in WrittenColumns)
+				propriedades.Add(column.ToString());
         }
 
         /// <summary>
@@ -152,11 +188,8 @@
         protected override void FillTypes(List<Type> tipos)
         {
             
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (Column column in WrittenColumns)
+				tipos.Add(column == Column.deleted ? typeof(Int32) : typeof(Int64));
         }
 
     }
